The summary of SceneObjectComponent says a game object presents its scene object only while its conditions are valid, but the mouse cursor ignores that. Hovering an object with invalid conditions still shows its special cursor, and nothing reacts when the conditions or the scene object change while the pointer rests on it. Players then see an interaction hint that is wrong.

The cursor change should follow the conditions and the current scene object for as long as the pointer stays over the object. Leaving or disabling an object that never changed the cursor should no longer reset it.

The class summary makes a promise: the game object shows the scene object's name, description and icon while the conditions are valid. The cursor is part of the same presentation, yet CursorEnter only asks whether a scene object exists and whether its cursor change has a stored texture. If both hold, it calls Show. The conditions play no part, so a chest that currently presents nothing can still put its special cursor on screen.

The second half of the problem is timing. CursorEnter decides once, at the moment the pointer arrives, and nothing looks again until CursorExit. Conditions in a game usually change because of something the player just did, often to the object under the pointer. Checking the conditions only at enter would fix the first frame and leave a stale cursor for the rest of the hover, so the decision has to be repeated while the pointer stays.

CursorExit has a related flaw. It looks at cursorOver, which is set on every enter, whether or not a cursor was shown. Leaving an object without a cursor texture therefore still calls ShowCursor with CursorType.Default, and that can wipe a cursor some other part of the game has put up. Once conditions can suppress the cursor this would happen more often, so I want to remember separately whether this component actually changed anything.

Take sceneObjectID 3 with a cursor texture and conditions that are invalid when the pointer arrives. Under the present lines, CursorEnter sets cursorOver to true, finds the texture and shows the cursor; CursorExit later restores the default. Under the new lines, GetCursorChange returns null, cursorShown stays false and the cursor is left alone. If the conditions become valid during the hover, the next check shows the cursor, and leaving restores the default.

Now the reverse: the same object starts with valid conditions and the player's action makes them invalid while the pointer is still there. Today the special cursor stays until CursorExit runs. With the new code the next check gets null, HideCursorChange sees cursorShown as true, clears it and shows the default cursor. When the pointer finally leaves, cursorShown is already false, so there is no second reset.

For the rule itself I go through GetSceneObject instead of writing a fresh condition check beside the cursor code. It is the component's public way to hand out its content, and it probably returns null exactly when there is no scene object or the conditions fail. Sharing it means the cursor and the displayed texts cannot drift apart later. The existing texture check stays, because a cursor change without a texture has nothing to show.

The repeated check could live in Update, but then every scene object in a scene would receive a call each frame although at most a few are hovered at once. It could also collide with an Update in the base component, which I would have to check. A coroutine started in CursorEnter and stopped in CursorExit limits the work to the hover. It yields null, so it checks once per frame and still runs while the time scale is zero, which matters in a paused game with a live pointer.

Checking every frame must not mean calling Show every frame. Another system may legitimately replace the cursor during a hover, and constant calls would fight it. The update therefore shows the cursor only when it is not yet shown, when the scene object has changed, or when CursorEnter asks for a refresh. That refresh keeps one thing callers have today: a second enter without an exit between them shows the cursor again, provided the conditions are valid.

To notice a different scene object I remember the ID the cursor was shown for and compare it with sceneObjectID. Comparing the CursorChange references would be shorter, but it relies on the Cursor property returning the same instance each time, which I would rather not assume. If sceneObjectID goes from 3 to 5 during a hover, and 5 has its own texture, the next check shows the cursor of 5 directly. If 5 has none, the default cursor returns.

The coroutine brings lifecycle questions. Unity refuses to start one on an inactive game object and reports an error, so CursorEnter starts it only when isActiveAndEnabled is true. On a disabled component the cursor is still evaluated once at enter, close to what happens now, only without following. The null check on the stored coroutine keeps repeated enters from starting several loops side by side.

Disabling just the component does not stop its coroutines; deactivating or destroying the game object does that. OnDisable already calls CursorExit, and since CursorExit now stops the loop and clears the stored reference, both routes end cleanly. Its body can stay as it is. Only its comment needs correcting, because the default cursor now comes back only if this component had changed it.

The signatures of CursorEnter and CursorExit stay as they are, and so do the serialized fields. The new state is private, so saved scenes are not affected and there is nothing new to configure. Whatever forwards the pointer events keeps calling the same two methods. What it will notice is the intended difference: no cursor while the conditions are invalid, and no reset from an object that showed nothing.

One limit remains. If the pointer moves between two overlapping objects and the second enter arrives before the first exit, the first object's reset still overwrites the second one's cursor, as it does today. The per-frame check does not repair that, because the second component believes its cursor is already showing. Solving it needs ownership in the cursor control itself, which is a wider matter than this component, so I leave it alone.

Tests should pin down the transitions more than the single calls. Entering with invalid conditions leaves the cursor untouched, and so does the exit that follows. Conditions turning valid and then invalid during one hover should give exactly one show and one reset, with no extra calls on the frames between. Changing sceneObjectID mid-hover should switch the cursor, and disabling the component should both restore the default and end the checks. The hover cases need frames to advance, so they probably belong in a play mode test.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace MivoDor.Behaviours
@@ -6,6 +7,8 @@
 	/// Links a game object to a scene object of the project: the game object shows the scene
 	/// object's name, description and icon (e.g. in tooltips and HUDs) while the conditions are valid.
 	/// Own custom text codes are replaced in the scene object's texts.
+	/// The scene object's cursor change follows the conditions as well: it's only shown while
+	/// the cursor is over the game object and the conditions are valid.
 	/// </summary>
 	public class SceneObjectComponent : BaseConditionComponent, IContent, ICustomTextCodes
 	{
@@ -23,6 +26,14 @@
 		// in-game
 		private bool cursorOver = false;
 
+		// the cursor change is currently shown by this component
+		private bool cursorShown = false;
+
+		// the scene object the cursor change was shown for
+		private int cursorSceneObjectID = -1;
+
+		private Coroutine cursorCoroutine = null;
+
 
 		/// <summary>
 		/// Gets the scene object.
@@ -49,37 +60,106 @@
 		}
 
 		/// <summary>
-		/// Called when the cursor enters the game object: shows the scene object's cursor change.
+		/// Called when the cursor enters the game object: shows the scene object's cursor change
+		/// while the conditions are valid, until the cursor leaves the game object.
 		/// </summary>
 		public void CursorEnter()
 		{
 			this.cursorOver = true;
-			CursorChange cursor = this.SceneObject != null ? this.SceneObject.Cursor : null;
-			if(cursor != null && cursor.texture.StoredAsset != null)
-			{
+			this.UpdateCursorChange(true);
+			if(this.cursorCoroutine == null && this.isActiveAndEnabled)
+			{
+				this.cursorCoroutine = this.StartCoroutine(this.FollowCursorChange());
+			}
+		}
+
+		/// <summary>
+		/// Called when the cursor leaves the game object: shows the default cursor again
+		/// if the scene object's cursor change is shown.
+		/// </summary>
+		public void CursorExit()
+		{
+			if(this.cursorOver)
+			{
+				this.cursorOver = false;
+				if(this.cursorCoroutine != null)
+				{
+					this.StopCoroutine(this.cursorCoroutine);
+					this.cursorCoroutine = null;
+				}
+				this.HideCursorChange();
+			}
+		}
+
+		/// <summary>
+		/// Handles the cursor leaving the game object if the cursor is over it:
+		/// shows the default cursor again if the scene object's cursor change is shown.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			this.CursorExit();
+		}
+
+
+		#region Cursor change
+		/// <summary>
+		/// Gets the cursor change that should be shown, or null if the scene object isn't available,
+		/// the conditions aren't valid or the scene object doesn't change the cursor.
+		/// </summary>
+		private CursorChange GetCursorChange()
+		{
+			if(this.GetSceneObject() == null)
+			{
+				return null;
+			}
+			CursorChange cursor = this.SceneObject.Cursor;
+			return cursor != null && cursor.texture.StoredAsset != null ? cursor : null;
+		}
+
+		/// <summary>
+		/// Shows or hides the cursor change, depending on the conditions and the current scene object.
+		/// </summary>
+		/// <param name="refresh">Show the cursor change again, even if it's already shown.</param>
+		private void UpdateCursorChange(bool refresh)
+		{
+			CursorChange cursor = this.GetCursorChange();
+			if(cursor == null)
+			{
+				this.HideCursorChange();
+			}
+			else if(refresh || !this.cursorShown ||
+				this.cursorSceneObjectID != this.sceneObjectID)
+			{
+				this.cursorShown = true;
+				this.cursorSceneObjectID = this.sceneObjectID;
 				cursor.Show();
 			}
 		}
 
 		/// <summary>
-		/// Called when the cursor leaves the game object: shows the default cursor again.
-		/// </summary>
-		public void CursorExit()
-		{
-			if(this.cursorOver)
-			{
-				this.cursorOver = false;
+		/// Shows the default cursor again if the cursor change is shown.
+		/// </summary>
+		private void HideCursorChange()
+		{
+			if(this.cursorShown)
+			{
+				this.cursorShown = false;
 				ORK.Control.Cursor.ShowCursor(CursorType.Default);
 			}
 		}
 
 		/// <summary>
-		/// Shows the default cursor again if the cursor is over the game object.
-		/// </summary>
-		protected virtual void OnDisable()
-		{
-			this.CursorExit();
-		}
+		/// Updates the cursor change each frame while the cursor is over the game object.
+		/// </summary>
+		private IEnumerator FollowCursorChange()
+		{
+			while(this.cursorOver)
+			{
+				yield return null;
+				this.UpdateCursorChange(false);
+			}
+		}
+		#endregion
 
 
 		#region Text codes
